A loader that subscribes to startup progress after the server has begun starting learns nothing about how far startup has come. It sees no value until the next step is reported, and if the last step has already gone by it never hears anything, so its progress display stays empty. A late subscriber should promptly be told the most recent progress value, and then follow later reports as usual. Anyone who subscribes before any progress exists should get no extra call. Once the server has been stopped through the loader interface, the old value must not be handed out.

The StartupProgress accessor does one thing when a handler arrives: it puts it in _startupProgressHandlers under _loggingMutex. OnStartupProgress copies that list under the same lock and posts one thread-pool item per handler found in the copy. The progress number itself lives only in the argument and in those work items. Once they are queued, nothing in the server remembers what was reported, so a handler added a moment later has no way to learn it.

Take a startup that reports 40 and then 100, with a loader that subscribes between the two. Under the present lines it hears nothing on subscribing and then gets 100. If it subscribes after the 100, it gets no call at all, and a progress bar waiting for a first value sits empty beside a server that is already up. With the new lines the first loader is handed 40 on subscribing and 100 later, and the second is handed 100 straight away.

The natural remedy is to remember the last reported value and replay it from the add accessor. I could expose the value as something the loader reads for itself, but ILoaderV3 is an interface defined elsewhere, and every loader would then have to combine a read with a subscription and get the race between them right. Replaying through the event keeps the contract as it is and puts that race in one place, where the lock already exists.

The race is why the value has to be written in the same locked block that copies the handler list. If OnStartupProgress stored the number in a separate step, a subscriber could slip in between and either miss the report or receive it twice. With both under _loggingMutex there are only two cases: the handler is in the copy and gets the report directly, or it is added afterwards and finds the stored value. I also queue the replay while still holding the lock in the accessor. That is safe because queuing only posts the work and never runs the handler on the subscribing thread, so a handler that touches the event again cannot deadlock. It also means the replay is posted before any later report to that handler. The thread pool still gives no firm promise about execution order, so a replayed 40 could in principle run after a 100, the same looseness that two ordinary reports have today.

The field is a nullable int rather than an int starting at zero, because zero is a legitimate progress value and must stay distinct from nothing reported yet. A loader that subscribes before starting the server finds null and gets no additional call, so its sequence of values is what it is now. Both paths need the same queuing line, so I move it into a small helper, QueueStartupProgress. Its parameters are private to each call, which makes the local copy of the loop variable unnecessary.

The remembered value also needs an end. Without one, a loader that stops the server and then attaches a new handler would be told 100 about a server that is down. ILoaderV3.Stop therefore clears the field after this.Stop() returns, so anything reported during the stop is dropped too. Code that calls the class's own Stop directly bypasses this, and the old value then stays until the next report replaces it. I accept that, since this event belongs to the loader interface. A startup that fails halfway leaves its last value in place, which is still an honest answer to how far it came.

One change is noticeable to callers: subscribing late now leads to a callback on a pool thread almost at once, where there used to be silence. A handler that is removed and added again also receives the current value again. Both follow from the request, and I say so in the comment on the event.

A test should subscribe through ILoaderV3 after a completed start and wait, with a time limit, for exactly the last reported value. A second should subscribe before any start and confirm no call arrives until startup reports something. A third should start, stop through the interface, subscribe, and check that nothing comes. Since delivery is asynchronous, the tests should wait on a signal rather than look immediately after subscribing.

@@ -3,7 +3,8 @@
  * interface's start/stop, logging and startup-progress members, and runs the TCP side of the
  * server. The TCP side binds a listener on each IPv4 host address plus loopback, accepts clients
  * on per-listener threads, and exchanges CRLF-terminated UTF-8 command lines. Logging and progress
- * handler lists share _loggingMutex, while service state, listeners and the register are read
+ * handler lists share _loggingMutex with the latest startup progress value, while service state,
+ * listeners and the register are read
  * under _masterMutex. StartLocalNetwork brings up socket servers, broadcaster, broadcast receiver
  * and upstream watcher in that order and stops at the first failure. In CMD format GenerateListRow
  * depends on the GlobalInfo passed across consecutive calls, so rows must be generated in listing
@@ -429,11 +430,17 @@
         }
 
         /// <summary>
-        /// Stop has no result to pass on, so the interface call always reports success.
+        /// Stop has no result to pass on, so the interface call always reports success. The
+        /// remembered startup progress is cleared afterwards, so a handler added while the server
+        /// is down is not told about the previous start.
         /// </summary>
         bool ILoaderV3.Stop()
         {
             this.Stop();
+            lock (_loggingMutex)
+            {
+                _latestStartupProgress = null;
+            }
             return true;
         }
 
@@ -474,8 +481,15 @@
         }
 
         /// <summary>
+        /// The most recently reported startup progress, or null when nothing has been reported
+        /// since the last stop through the loader interface. Guarded by _loggingMutex.
+        /// </summary>
+        private int? _latestStartupProgress;
+
+        /// <summary>
         /// Startup-progress subscriptions deliberately share _loggingMutex with the logging
-        /// handlers rather than using a lock of their own.
+        /// handlers rather than using a lock of their own. A handler added after progress has been
+        /// reported is sent the latest value once, on a thread-pool thread.
         /// </summary>
         event Action<int> ILoaderV3.StartupProgress
         {
@@ -484,6 +498,12 @@
                 lock (_loggingMutex)
                 {
                     _startupProgressHandlers.Add(value);
+                    // Queued under the lock, so it is posted before any later report to this
+                    // handler. Queuing never runs the handler on this thread.
+                    if (_latestStartupProgress.HasValue)
+                    {
+                        QueueStartupProgress(value, _latestStartupProgress.Value);
+                    }
                 }
             }
             remove
@@ -525,6 +545,9 @@
             List<Action<int>> handlers;
             lock (_loggingMutex)
             {
+                // The value is stored together with the snapshot, so a new subscriber either is in
+                // the snapshot or finds the stored value, never both and never neither.
+                _latestStartupProgress = progress;
                 // Handlers are snapshotted under the lock and invoked outside it, so a handler may
                 // subscribe or unsubscribe without deadlocking.
                 handlers = new List<Action<int>>(_startupProgressHandlers);
@@ -532,11 +555,16 @@
 
             foreach (var handler in handlers)
             {
-                // Each work item captures its own local copy of the handler, not the shared loop
-                // variable.
-                Action<int> action = handler;
-                ThreadPool.QueueUserWorkItem((state) => { action(progress); });
-            }
+                QueueStartupProgress(handler, progress);
+            }
+        }
+
+        /// <summary>
+        /// Posts one progress value to one handler on the thread pool and returns at once.
+        /// </summary>
+        private void QueueStartupProgress(Action<int> handler, int progress)
+        {
+            ThreadPool.QueueUserWorkItem((state) => { handler(progress); });
         }
 
         /// <summary>
